The set-the-hook manager writes several of its small routines out twice. The award path for a tension hit and the one for a crazy block repeat the same bonus sum and effect rotation. The two ways of breaking a point differ only in the timer value, pause and resume only in a boolean, and the reset and the fade length spell out near-identical branches. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with points, timings, effect order and the existing public methods behaving as they do now.

The awkwardness here is not a wrong result but the same rule living in two places. The clearest case is the award. CreateGetSetTheHookGauge and CreateBlockCrazyFever both add the lure's flickActionPlus and the reel's FeverGauge bonus to a base, show the total on the current GaugeGet entry, step m_iCurrentGetIndex and wrap it at the array length. Only the base and the transform differ, so anyone who adjusts the bonus has to remember both.

That tail becomes one private method, showGaugeGet, which takes the base points and the transform. The tension path passes the value it has worked out together with PointSprite.transform, and the block path passes 3 and the transform it was given. I leave the choice of base with the callers, because that is the part that really differs. Folding the two public methods into one with a flag would only move the branch somewhere less obvious.

Take a block award with a base of 3, a lure bonus of 1 and a reel bonus of 2. Today getPoint starts at 3 and becomes 6, and the entry at m_iCurrentGetIndex shows 6. With the shared method, 3 arrives as the argument, the same sum makes it 6 and the same entry shows it. For kind 2 on the tension path the base is 2 + 3 = 5, and with those bonuses the effect shows 8 before and after.

The rotation deserves the same check. With a pool of three and the index at 2, the present lines use entry 2, raise the index to 3, find that it is not below the length and set it to 0. The shared method keeps those statements in that order, so the following award uses entry 0. Both award paths still advance the one index, which means a block award followed by a tension hit continues round the pool as it does now.

Breaking a point is the next pair. brokenHook and VipBrokenHook both disable Hook_Point_Alpha, hide PointSprite and set state to 0. The single difference is the timer: one sets _FTime to 0, the other to m_fMakeTime - 0.5f. I give brokenHook an optional starting time that defaults to 0, so its existing argument-free calls keep their meaning, and VipBrokenHook becomes one call that passes its head start.

I could instead have VipBrokenHook call brokenHook and then overwrite _FTime. That works, but it writes the timer twice and makes the order of two statements matter. Passing the value says directly that the timer is the only thing that varies. With the 2.5 second make time that the comment there implies, the VIP path sets _FTime to 2.0 today, and it passes 2.0 as the starting time afterwards, which leaves the same half second to wait. VipBrokenHook stays public with no parameters, since the battle system calls it that way.

Pause and Resume are mirror images: each sets the pause flag and, only when the fade is enabled, copies the same boolean into ignoreTimeScale. One private setPause taking that boolean covers both. The public pair has to remain, because the pause screen and the rival battle finish call them by name. The condition on the fade stays as well. If the fade is not enabled when Resume runs, ignoreTimeScale is left alone today, and I keep that instead of quietly altering it.

ResetHook asks whether fever is possible and then has two branches that do the same two things with opposite booleans. Reading the answer once into a local and using it for both the hook bar and isEnable removes the branch. With fever forbidden, the bar is switched off and isEnable is false, as now; with fever allowed, both are true. I keep the bar call ahead of the isEnable assignment, so the sequence stays the same too, and the pause flag is still cleared afterwards.

The fade length in MakePoint uses three separate conditions for two values: kind 0 gets 3, kind 1 gets 2, and kinds from 2 up also get 2. The comment beside them already describes it as 3 for kind 0 and 2 otherwise, so a single conditional assignment says exactly that. It stays after ResetToBeginning and before the tutorial check, because the tween may care about the order and the tutorial extension builds on the value set here.

There is one input for which that assignment differs. A negative kind matches none of the three conditions today and leaves whatever duration the tween last had, whereas it would now get 2. Kinds are tiers that start at 0 and go up, so a negative one is probably never passed, and a leftover duration is hardly something to rely on. For kinds 0, 1, 2 and 3 the values are 3, 2, 2 and 2 both ways.

I considered going further and putting the per-kind numbers into a table, covering base points and fade length together. It would look tidy, but kinds have no upper limit in the fade conditions, so a table would need a clamping rule that the present code does not have. The base points also keep growing with the kind. The plain expressions are shorter and carry less risk, so the work stops at repeated code.

Since nothing is meant to change for players, tests should pin the present behaviour. An award through each public method with known bonuses should show the right total, and enough awards in a row should wrap the pool to its first entry. A VIP break should bring a point back after half a second of updates, and an ordinary break should wait the full make time. Pausing and resuming with the fade enabled should flip ignoreTimeScale, and with it disabled should leave it untouched.

@@ -111,36 +111,28 @@
 		// Clearing the previous tension lets the first reading after a reset count as a crossing.
 		m_fBeforeValue = 0;
 
-		if( TutorialMgr.Instance().IsPossFever() == false )
-		{
-			RF2UI_Control.instance().TensionGague_grp.GoSetTheHookBar.SetActive(false);
-			isEnable = false;
-		}else
-		{
-			RF2UI_Control.instance().TensionGague_grp.GoSetTheHookBar.SetActive(true);
-			isEnable = true;
-		}
+		bool isPossFever = TutorialMgr.Instance().IsPossFever();
+		RF2UI_Control.instance().TensionGague_grp.GoSetTheHookBar.SetActive(isPossFever);
+		isEnable = isPossFever;
 
 		pause = false;
 	}
 
 	//포인트 알파 없에기
-	void brokenHook()
+	// `startTime` is the timer value that state 0 starts counting from.
+	void brokenHook( float startTime = 0f )
 	{
 		Hook_Point_Alpha.enabled = false;
 		PointSprite.gameObject.SetActive(false);
-		_FTime = 0;
+		_FTime = startTime;
 		state = 0;
 	}
 
 	public void VipBrokenHook()
 	{
-		Hook_Point_Alpha.enabled = false;
-		PointSprite.gameObject.SetActive(false);
-		// Puts the timer 0.5 s short of `m_fMakeTime`, so the next point appears after 0.5 s
+		// Starts the timer 0.5 s short of `m_fMakeTime`, so the next point appears after 0.5 s
 		// instead of 2.5 s.
-		_FTime = m_fMakeTime-0.5f;
-		state = 0;
+		brokenHook( m_fMakeTime-0.5f );
 	}
 
 
@@ -205,20 +197,9 @@
 		PointFocusSprite.gameObject.SetActive(false);
 		Hook_Point_Alpha.ResetToBeginning();
 		
-		if(m_iCurrentKind == 0) 
-		{
-			// The fade length is the window for hitting the point: 3 s for kind 0 and 2 s
-			// otherwise, plus 5 s during tutorial 1.
-			Hook_Point_Alpha.duration = 3;
-		}
-		if(m_iCurrentKind == 1) 
-		{
-			Hook_Point_Alpha.duration = 2;
-		}
-		if(m_iCurrentKind >= 2) 
-		{
-			Hook_Point_Alpha.duration = 2;
-		}
+		// The fade length is the window for hitting the point: 3 s for kind 0 and 2 s
+		// otherwise, plus 5 s during tutorial 1.
+		Hook_Point_Alpha.duration = (m_iCurrentKind == 0) ? 3 : 2;
 		
 		if( TutorialMgr.Instance().IsPlayingTutorial(1) )
 		{
@@ -272,19 +253,22 @@
 		else
 			getPoint = m_iCurrentKind +3;
 
-		getPoint += (int)LureManager.Instance().lureData.flickActionPlus + (int)RF2UI_Control.instance().GetReelPlus( (int)eReelAbility.FeverGauge);
-
-		GaugeGet[m_iCurrentGetIndex].ShowGetPointEffect( getPoint, PointSprite.transform);
-		m_iCurrentGetIndex++;
-		if(m_iCurrentGetIndex >= GaugeGet.Length)m_iCurrentGetIndex = 0;
+		showGaugeGet( getPoint, PointSprite.transform);
 	}
 
 	public void CreateBlockCrazyFever(Transform stTransform)
 	{
 		// Fixed base of 3 plus the same lure and reel bonuses, with the effect starting at the
 		// given transform.
-		int getPoint = 3;//필살 3포인트
-
+		showGaugeGet( 3, stTransform);//필살 3포인트
+	}
+
+	/// <summary>
+	/// Adds the lure and reel bonuses to the base `getPoint` and shows the total with the next
+	/// effect of the `GaugeGet` pool, starting at `stTransform`.
+	/// </summary>
+	void showGaugeGet( int getPoint, Transform stTransform)
+	{
 		getPoint += (int)LureManager.Instance().lureData.flickActionPlus + (int)RF2UI_Control.instance().GetReelPlus( (int)eReelAbility.FeverGauge);
 
 		GaugeGet[m_iCurrentGetIndex].ShowGetPointEffect( getPoint, stTransform);
@@ -301,21 +285,24 @@
 
 	public void Pause()
 	{
-		pause = true;
-		// Pausing stops this manager's timers only; a running fade is switched to ignore time
-		// scale, and `Resume` switches it back.
+		setPause( true );
+	}
+	
+	public void Resume()
+	{
+		setPause( false );
+	}
+
+	/// <summary>
+	/// Pausing stops this manager's timers only; a running fade is switched to ignore time
+	/// scale, and resuming switches it back.
+	/// </summary>
+	void setPause( bool isPause )
+	{
+		pause = isPause;
 		if(Hook_Point_Alpha.enabled)
 		{
-			Hook_Point_Alpha.ignoreTimeScale = true;
-		}
-	}
-	
-	public void Resume()
-	{
-		pause = false;
-		if(Hook_Point_Alpha.enabled)
-		{
-			Hook_Point_Alpha.ignoreTimeScale = false;
+			Hook_Point_Alpha.ignoreTimeScale = isPause;
 		}
 	}
 
